In the task usage and resource usage reports, item cells have a separate CSS class for non-working time, but child cells do not. A child row therefore cannot shade its non-working cells to match the item row above it. Give child cells in both reports a non-working class that follows the existing naming pattern. Also give report code one shared way to get the right cell class from the kind of row and whether the time is working. Existing class names must stay exactly as they are.

The usage report names come in two parallel sets. Each has an item row, a child row, an item cell, a child cell and one non-working name, and that last one is for item cells only. The comment in the task usage set says so outright: only item cells have a non-working variant. Code that renders a child cell in non-working time has just `TaskUsageChildCell` or `ResourceUsageChildCell` to use, which is the same name it would use for working time. A stylesheet cannot tell the two apart, so shading that runs down a non-working column has to stop at the item row.

The gap is in the vocabulary, so the first step is to add the missing names: `TaskUsageChildCell_NonWorking` and `ResourceUsageChildCell_NonWorking`. In this group each string value equals its field name, and the non-working suffix is `_NonWorking`, so I follow both conventions. Reusing `TaskUsageItemCell_NonWorking` for child cells would need no new name, but it would erase the distinction between item and child cells that these sets exist to keep. A single generic non-working class to combine with the cell class would be a second convention beside the one already here, and it would leave `TaskUsageItemCell_NonWorking` as an odd exception.

With the new names, each report has four cell classes decided by two yes/no facts. If every caller writes that choice itself, it is easy to cover the item side and forget the child side, which is exactly the gap I am closing. So I also add a small method per report, `GetTaskUsageCellClass` and `GetResourceUsageCellClass`, each taking `isChild` and `isNonWorking` and returning one of the four fields. I prefer two methods over one with a report argument, because the file already separates the reports by section and a caller presumably knows which report it is drawing.

Take a task usage child cell in non-working time. Today the only child cell name on offer is "TaskUsageChildCell", whatever the time is. Afterwards `GetTaskUsageCellClass(true, true)` gives "TaskUsageChildCell_NonWorking", while `GetTaskUsageCellClass(true, false)` still gives "TaskUsageChildCell". For an item cell in non-working time, `GetTaskUsageCellClass(false, true)` gives "TaskUsageItemCell_NonWorking", the same string the existing field holds. The resource usage method behaves the same way with its own prefix.

Nothing changes for code that reads the existing fields, since none of their names or values move. The new class names do nothing on their own, though. The stylesheet behind these reports probably has no rule for them yet, and that has to be checked before a renderer starts to emit them. Each method returns a single class name, not the plain class plus the non-working one. A non-working child cell without a matching rule would therefore lose its normal child cell styling as well as lacking the shading. The new rules should repeat whatever the plain child cell needs.

Two comments need attention. The sentence saying that only item cells have a non-working variant becomes false, so it has to say that both kinds of cell have one. The overview at the top describes the second group as separate classes for item and child rows and cells. That stays true but incomplete, so I extend it to mention the non-working cell classes and the methods that choose between them. The remark that the resource usage set mirrors the task usage set still holds, because both gain the same members.

A test should pin all four combinations for each method against literal strings, not against the fields, because the strings are what a stylesheet matches. The likeliest slip is a copied line that returns a task usage name from the resource usage method or swaps item and child, and eight short assertions would catch either. It is also worth asserting that the four results within a report are all different, since that is the property the reports lack today.

@@ -4,7 +4,8 @@
  * expand and collapse images. It also covers indicator icons for constraints, scheduling,
  * deadlines, completion, notes, hyperlinks, recurring tasks and subprojects, plus task status
  * markers. The second group covers task usage and resource usage reports, with separate classes
- * for item and child rows and cells.
+ * for item and child rows and cells. Cells also have non-working variants, and each report has a
+ * method that picks the cell class from the kind of row and whether the time is working.
  */
 namespace Velvario.CommonAppLogic.Useful
 {
@@ -39,13 +40,27 @@
         //Task Usage
         public static readonly string TaskUsageItemRow = "TaskUsageItemRow";
         /// <summary>
-        /// Item and child rows and cells get separate classes, and only item cells have a
+        /// Item and child rows and cells get separate classes, and both kinds of cell have a
         /// non-working variant.
         /// </summary>
         public static readonly string TaskUsageChildRow = "TaskUsageChildRow";
         public static readonly string TaskUsageItemCell = "TaskUsageItemCell";
         public static readonly string TaskUsageChildCell = "TaskUsageChildCell";
         public static readonly string TaskUsageItemCell_NonWorking = "TaskUsageItemCell_NonWorking";
+        public static readonly string TaskUsageChildCell_NonWorking = "TaskUsageChildCell_NonWorking";
+
+        /// <summary>
+        /// Picks the task usage class for an item or child cell in working or non-working time.
+        /// </summary>
+        public static string GetTaskUsageCellClass(bool isChild, bool isNonWorking)
+        {
+            if (isChild)
+            {
+                return isNonWorking ? TaskUsageChildCell_NonWorking : TaskUsageChildCell;
+            }
+
+            return isNonWorking ? TaskUsageItemCell_NonWorking : TaskUsageItemCell;
+        }
 
         //Resource Usage
         public static readonly string ResourceUsageItemRow = "ResourceUsageItemRow";
@@ -56,5 +71,19 @@
         public static readonly string ResourceUsageItemCell = "ResourceUsageItemCell";
         public static readonly string ResourceUsageChildCell = "ResourceUsageChildCell";
         public static readonly string ResourceUsageItemCell_NonWorking = "ResourceUsageItemCell_NonWorking";
+        public static readonly string ResourceUsageChildCell_NonWorking = "ResourceUsageChildCell_NonWorking";
+
+        /// <summary>
+        /// Picks the resource usage class for an item or child cell in working or non-working time.
+        /// </summary>
+        public static string GetResourceUsageCellClass(bool isChild, bool isNonWorking)
+        {
+            if (isChild)
+            {
+                return isNonWorking ? ResourceUsageChildCell_NonWorking : ResourceUsageChildCell;
+            }
+
+            return isNonWorking ? ResourceUsageItemCell_NonWorking : ResourceUsageItemCell;
+        }
     }
 }
